Slapping the pet's head or cheeks makes it swoon on every fourth hit, but the count never runs out. Three hits early in a session and one more several minutes later still add up to a swoon, which reads as a random faint, not the result of a beating. The number of hits is also fixed in the code. Designers want two things set per character in the inspector: how many hits in a row cause a swoon, and an optional time limit after which a pause starts the count again. With no time limit set, behaviour stays as it is today.

Today the head, left cheek and right cheek branches of the tap handling in Update each repeat the same few lines. They run only when the base layer is in Idle. They add one to consecutiveHits, test whether the count divided by four leaves no remainder, and if so trigger SWOON, play the swoon clip and set the count back to zero. Otherwise they play the branch's own reaction. The head branch tests with the integer 4 and the cheek branches with 4f, but the outcome is the same. All three share one counter, so a mix of head and cheek hits also leads to a swoon.

Nothing in these lines looks at when a hit happens. consecutiveHits only ever goes up by one or goes back to zero after a swoon. A player who taps the head once, waits a few minutes, and comes back to slap it three more times gets a swoon on the last slap. The counter's name already calls these "consecutive" hits, and the comment above the head test describes hits one to three followed by a fourth. A streak that survives any pause does not match that idea.

I want two inspector fields next to consecutiveHits. The first is an int, hitsToSwoon, defaulting to 4, so the number of hits is no longer written into three separate tests. The second is a float, hitComboWindow, defaulting to 0, which gives the longest gap in seconds allowed between two counted hits. A hit after a longer gap starts a new streak before it is counted. With a value of zero or less there is no limit, which is exactly today's behaviour. Making the window opt-in matters because the tests drive head punches and expect HEAD_PUNCH in the animator state. A non-zero default could turn a slow test sequence, or an existing scene, into something different without anyone asking for it.

I do not want to copy the new timing logic into the three branches. Three copies already drifted in a small way (4 against 4f), and a fourth rule per branch would make that worse. So I am moving the counting into one private method, RegisterHitAndCheckSwoon. It applies the window, stamps the hit time, adds one to the count, and returns true when this hit completes a streak, resetting the count itself. Each branch keeps its own reaction: the HEAD_PUNCH with the layered "hey" one-shot, SLAP_RIGHT for the left cheek, SLAP_LEFT for the right cheek. Each branch now just asks the method whether to swoon. The swoon animation and sound calls stay in the branches, in the same order as before: PlayAnimation first and PlayCharacterSound second, because PlayAnimation stops the current character sound.

For the test itself I am keeping the modulo form instead of switching to a greater-than-or-equal test. consecutiveHits is public. While it only starts at zero and is reset on each swoon, both forms give the same result. If something outside sets it to an odd value, the current behaviour is "swoon when the count is a multiple of four", and I would rather not change that quietly. The divisor becomes Mathf.Max(1, hitsToSwoon). A zero typed into the inspector would otherwise give a float modulo by zero, which is NaN and never equals zero, so the pet would silently never swoon. Clamping to 1 means "swoon on every hit", which is at least a visible result. I will say so in the field's comment.

For the window I store the Time.time of the last counted hit in a private float. When the window is positive and Time.time minus that stamp is greater than the window, the count goes back to zero before the new hit adds one. The stamp is updated on every counted hit, including the one that causes a swoon. It does not matter for the next hit after a swoon, because the count is already zero then. Hits that are ignored because the character is not in Idle never reach the method. They neither count nor refresh the stamp, which fits the existing rule that such hits "are ignored and do not count". Tummy, feet and chest taps also stay out of the streak, as they do now.

Here is an example with hitComboWindow at 3 and hitsToSwoon at 4, with idle head hits at 10, 12, 20, 21 and 22 seconds of game time. Today the count goes 1, 2, 3, then at 21 seconds it reaches 4, 4 % 4 is 0, the pet swoons and the count returns to 0. The hit at 22 seconds makes it 1. With the new lines, the hits at 10 and 12 seconds give 1 and 2. At 20 seconds the gap is 8, which is more than 3, so the count drops to 0 and then becomes 1. The hits at 21 and 22 seconds give 2 and 3, and no swoon happens. A fourth quick slap at 23 seconds would cause the swoon.

A second example uses the defaults, a window of 0 and hitsToSwoon of 4. The window test is skipped, the divisor is 4, and the same five hits swoon on the one at 21 seconds, exactly as before. That is the case the existing head punch test relies on, and it should keep passing unchanged.

One edge case is the initial stamp of zero. With a positive window, the very first hit after a long session start sees a large gap and resets a count that is already zero, so no harm is done. Time.time also stops advancing while timeScale is zero. Taps that land during such a pause would look like they came with no gap between them. That seems acceptable, since the panels that pause play probably also block taps through canHitCharacter.

The comment on the head branch currently spells out the fixed "4 % 4 == 0" example. After the change that would be false, so I am rewording it. It will describe the default of four, the shared counter, and the window restarting the count after a long pause. The doc comment on consecutiveHits says "every fourth one swoons". It now needs to refer to hitsToSwoon instead.

Nothing that other code uses changes. consecutiveHits keeps its name, type and public visibility. The new fields are only read here. PlayAnimation, PlayCharacterSound and the animator triggers are called exactly as before. The new fields are plain serialized fields with initializers, so scenes and prefabs that already hold a Character pick up the defaults and behave as they do today.

A test should cover four things. With the window off, the fourth idle head or cheek hit swoons and the next one plays HEAD_PUNCH again. With a window set, waiting longer than the window between the third and fourth hit gives HEAD_PUNCH, not SWOON. With hitsToSwoon set to 2, every second counted hit swoons. It would also be worth checking that a hit landing while another animation plays does not refresh the window, so the next idle hit after a long pause still starts a new streak.

@@ -62,9 +62,24 @@
     /// </summary>
     public LayerMask layerMask;
     /// <summary>
-    /// Counts head and cheek hits made while idle; every fourth one swoons and resets it to zero.
+    /// Counts head and cheek hits made while idle; every hitsToSwoon-th one swoons and resets it to
+    /// zero.
     /// </summary>
     public float consecutiveHits;
+    /// <summary>
+    /// Number of head and cheek hits in a row that make the character swoon; values below 1 count
+    /// as 1, so every hit swoons.
+    /// </summary>
+    public int hitsToSwoon = 4;
+    /// <summary>
+    /// Longest gap in seconds between two counted hits; a later hit starts a new streak. Zero or
+    /// less keeps every hit in the streak no matter how far apart they are.
+    /// </summary>
+    public float hitComboWindow = 0f;
+    /// <summary>
+    /// Time.time of the last counted head or cheek hit.
+    /// </summary>
+    float lastHitTime;
 
     [Header("Instruments")]
     // Instruments
@@ -280,14 +295,13 @@
                         canHitCharacter = false;
                         // Hits while another animation plays are ignored and do not count.
                         if (anim.GetCurrentAnimatorStateInfo(0).IsName(Constants.IDLE)) {
-                            consecutiveHits += 1f;
-                            // Example: hits one to three play HEAD_PUNCH or a slap; the fourth, 4
-                            // % 4 == 0, plays SWOON and the count returns to 0. Head and cheek
-                            // hits share the counter.
-                            if (consecutiveHits % 4 == 0f) {
+                            // Example: with hitsToSwoon at 4, hits one to three play HEAD_PUNCH or
+                            // a slap and the fourth plays SWOON, after which the count returns to
+                            // 0. Head and cheek hits share the counter, and with hitComboWindow
+                            // above zero a longer pause between hits starts the count again.
+                            if (RegisterHitAndCheckSwoon()) {
                                 PlayAnimation(Constants.SWOON);
                                 PlayCharacterSound(AudioManager.instance.swoon);
-                                consecutiveHits = 0f;
                             }
                             else {
                                 PlayAnimation(Constants.HEAD_PUNCH);
@@ -305,11 +319,9 @@
                         tutorial = true;
                         canHitCharacter = false;
                         if (anim.GetCurrentAnimatorStateInfo(0).IsName(Constants.IDLE)) {
-                            consecutiveHits += 1f;
-                            if (consecutiveHits % 4f == 0f) {
+                            if (RegisterHitAndCheckSwoon()) {
                                 PlayAnimation(Constants.SWOON);
                                 PlayCharacterSound(AudioManager.instance.swoon);
-                                consecutiveHits = 0f;
                             }
                             else {
                                 // The left cheek triggers SLAP_RIGHT and the right cheek
@@ -322,11 +334,9 @@
                     else if (hit.collider.name == "RightCheek" && canHitCharacter) {
                         canHitCharacter = false;
                         if (anim.GetCurrentAnimatorStateInfo(0).IsName(Constants.IDLE)) {
-                            consecutiveHits += 1f;
-                            if (consecutiveHits % 4f == 0f) {
+                            if (RegisterHitAndCheckSwoon()) {
                                 PlayAnimation(Constants.SWOON);
                                 PlayCharacterSound(AudioManager.instance.swoon);
-                                consecutiveHits = 0f;
                             }
                             else {
                                 PlayAnimation(Constants.SLAP_LEFT);
@@ -382,6 +392,24 @@
     }
 
     /// <summary>
+    /// Counts one head or cheek hit made while idle and returns true when it completes a streak of
+    /// hitsToSwoon hits, resetting the count. With hitComboWindow above zero, a hit that comes
+    /// later than that many seconds after the previous counted one starts a new streak first.
+    /// </summary>
+    bool RegisterHitAndCheckSwoon() {
+        if (hitComboWindow > 0f && Time.time - lastHitTime > hitComboWindow) {
+            consecutiveHits = 0f;
+        }
+        lastHitTime = Time.time;
+        consecutiveHits += 1f;
+        if (consecutiveHits % Mathf.Max(1, hitsToSwoon) == 0f) {
+            consecutiveHits = 0f;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Deactivates every assigned instrument and stick and skips unassigned fields; AnimationHold
     /// also calls it when a performance nears its end.
     /// </summary>
